The province, city, area and school lists trust each reply completely. A reply that is empty, the literal null or not a JSON array makes the list callback throw instead of leaving an empty list. Entries with a blank name appear as empty choices, and their blank name would be sent when the account is created. An entry whose code appears twice is offered twice. When a province has no cities, or a city has no areas, the next combo box stays empty with no explanation, although an empty school list already shows a message. Each level should only offer usable choices, and an empty level should say so.

Each of the four refresh methods builds its list the same way. It passes the reply to JSON.ToObject as an array of JsonItem, sorts that with OrderBy on code, and copies the result into the bound collection with the sorted position as Index. Nothing between the parse and the Add checks what came back. The reply is taken on trust as a well-formed array of complete, distinct entries.

Several realistic replies break that assumption. An empty body, the text null or something that is not an array probably makes fastJSON either throw or hand back null. If it hands back null, Enumerable.OrderBy throws ArgumentNullException on the null source. Either way the callback leaves with an exception. The stale-reply checks have already passed at that point, so the current list is never filled and the user gets no explanation. A null element inside the array makes the OrderBy key selector throw a NullReferenceException when it reads t.code.

Entries that parse but are not usable cause quieter trouble. An element with an empty or whitespace name becomes a blank row in the combo box. UserRegisterEvent only checks that a selection exists and that its Index is not -1. A blank row passes that check, so the account request would go out with an empty provinceName, cityName, areaName or schoolName. Two elements with the same code become two rows that stand for the same place and differ only in Index.

The empty case also has a gap. RefreshSchool already writes "当前城市无可选学校" to HintSchool when its list comes back empty. RefreshCity and RefreshArea do nothing in the same situation, so the user sees an empty city or area box with no reason given.

I want one parser that all four callbacks share, so the levels cannot drift apart. I will add a private static ParseItems(string res). It returns an empty list for a blank body, for a body that throws while parsing, and for a parse that yields null. It skips null elements and elements whose name is null, empty or only whitespace. It keeps only the first element for each code, using a HashSet of codes in reply order, and then sorts what is left by code. OrderBy is stable, and the set is filled before sorting, so "first" means first in the reply. After sorting, each code appears only once, so this does not matter for the final order. Each callback replaces its parse line with a call to this helper and keeps its own clearing and adding loop.

I considered patching each callback on its own, with a null check here and a Where there. That repeats the same rules four times, and the rules would drift the first time someone changes one level. I also considered catching exceptions around the whole callback. That would hide real bugs in the adding loop and would still let blank and duplicate rows through. Parsing is the one step every level shares, so it is the right place for the rules. The try/catch stays inside the helper and covers only the JSON call.

I will not trim names or rewrite them. A name that has content keeps its exact text, because that text is what RegisterAccount sends as provinceName and the other names. Changing it would change what the server stores. I also will not drop entries whose code is 0. Nothing in the code says 0 is invalid, so the helper does not guess.

For the empty levels, RefreshCity will write "当前省份无可选城市" to HintCity and RefreshArea will write "当前城市无可选区县" to HintArea. This matches the existing school behaviour, and the alert goes in before the collection is cleared, just as the school branch does it. These alerts clear themselves correctly. The SelectedProvince setter sets SelectedCity to null, and the SelectedCity setter runs HintCity.Cleanup. Likewise, the SelectedCity setter sets SelectedArea to null, which runs HintArea.Cleanup. So a new province or city choice removes the old message before the next request is sent. The stale check runs before the parse, so a late reply for a level that is no longer chosen cannot set a hint either.

The province level gets the parser but no empty hint. RefreshProvince sets SelectedProvince to null straight after posting, and that setter runs HintProvince.Cleanup. If the reply were ever delivered before that line ran, an alert written in the callback would be wiped at once, so a message there would not be reliable. An empty province list just leaves the province box empty. Registration then stops at "未选择省" as it does today.

Here is a first example: a school reply whose body is the text null. Today the parse probably gives null or throws, and the callback fails before School.Clear. With the helper, items is empty, so HintSchool.Alert becomes "当前城市无可选学校" and School is cleared. A malformed school reply therefore reads the same as an honest empty one. I think that is acceptable, because in both cases the user has nothing to pick.

A second example: a city reply holding code 440300 named "深圳市", code 440100 with an empty name, and code 440300 again named "深圳". Today the stable sort gives three rows: the blank 440100 at Index 0, "深圳市" at Index 1 and "深圳" at Index 2. With the helper, the blank entry and the repeated code are dropped, and a single row 440300 "深圳市" remains at Index 0. The existing example of two provinces 320000 and 110000 still gives Index 0 for 110000 and Index 1 for 320000, so well-formed data produces exactly the same collections and indexes as before.

Several comments have to follow the change. The file header says the reply fills the collection, and it should now say that broken or repeated entries are dropped and that empty levels report it. The RefreshProvince comment describes the reply as already sorted and should mention the filtering. The school comment should say that a malformed reply also ends up empty. The JsonItem summary should say that elements are checked before use. No public member changes. The helper is private, and HashSet and Exception come from System.Collections.Generic and System, which are already imported.

The existing callers keep working. Flows that choose "深圳市", "南山区" and a named school from normal data see the same rows. The province index check still finds the same sorted position. The wait for "当前城市无可选学校" is still satisfied by an empty school reply.

Tests should cover a reply of null, an empty body and non-array text at each level, and expect an empty collection rather than an exception. They should check that blank-named and null elements never reach the collections. A repeated code should give one row, keeping the name of its first occurrence. An empty city or area reply should set its hint, and that hint should be gone after the next choice above it. A late reply for a deselected level should still be ignored, with no hint.

@@ -2,7 +2,9 @@
  * Backs a teacher registration form: a phone number with an SMS code, a name, a password entered
  * twice, a teacher subject, and a province, city, area and high school picked from cascading lists
  * fetched over HTTP. Choosing a level clears every level below it through the setters and requests
- * the next list. The reply to that request fills the collection the combo box binds to.
+ * the next list. The reply to that request fills the collection the combo box binds to, after
+ * broken or repeated entries are dropped; a city, area or school level left with nothing to
+ * choose says so in its hint.
  * UserRegister checks the fields in form order and stops with an alert on the first bad one; it
  * then verifies the SMS code and uses the uid and code from that reply in a second request that
  * creates the account. Cleanup reloads the provinces and replaces every input and hint model with
@@ -189,12 +191,14 @@
         /// </summary>
         public void RefreshProvince()
         {
-            // The reply is a JSON array of code and name pairs, sorted by code, and each item gets
-            // its sorted position as Index. For example, codes 320000 and 110000 become Index 0
-            // for 110000 and Index 1 for 320000.
+            // The reply is a JSON array of code and name pairs. ParseItems drops broken or
+            // repeated entries and sorts the rest by code, and each item gets its sorted position
+            // as Index. For example, codes 320000 and 110000 become Index 0 for 110000 and Index 1
+            // for 320000. An empty province list gets no hint, because the null selection set
+            // below clears HintProvince.
             HttpHelper.Post(HttpParam.GetProvinceInfo(), (res, resp) =>
             {
-                var items = JSON.ToObject<JsonItem[]>(res).OrderBy(t => t.code).ToList();
+                var items = ParseItems(res);
                 Province.Clear();
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -213,7 +217,13 @@
                 // Replies may come in any order: one for a province no longer chosen is dropped, and
                 // so for areas and schools.
                 if ((long?)selectedProvince?.Value != code) { return; }
-                var items = JSON.ToObject<JsonItem[]>(res).OrderBy(t => t.code).ToList();
+                var items = ParseItems(res);
+                // A province without usable cities leaves City empty and says so on the city
+                // hint; choosing another province clears it through the setters.
+                if (items.Count == 0)
+                {
+                    HintCity.Alert = "当前省份无可选城市";
+                }
                 City.Clear();
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -229,7 +239,13 @@
                 // A reply is kept only if the city code it was asked for is still the chosen
                 // city's code.
                 if ((long?)selectedCity?.Value != code) { return; }
-                var items = JSON.ToObject<JsonItem[]>(res).OrderBy(t => t.code).ToList();
+                var items = ParseItems(res);
+                // A city without usable areas leaves Area empty and says so on the area hint;
+                // choosing another city clears it through the setters.
+                if (items.Count == 0)
+                {
+                    HintArea.Alert = "当前城市无可选区县";
+                }
                 Area.Clear();
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -245,8 +261,9 @@
                 // Only the area code is compared, so the reply is kept whenever the chosen area
                 // still has the code that was asked for.
                 if ((long?)selectedArea?.Value != areaCode) { return; }
-                var items = JSON.ToObject<JsonItem[]>(res).OrderBy(t => t.code).ToList();
-                // An empty reply leaves School empty and puts a message on the school hint.
+                var items = ParseItems(res);
+                // An empty or malformed reply, or one with no usable entries, leaves School empty
+                // and puts a message on the school hint.
                 if (items.Count == 0)
                 {
                     HintSchool.Alert = "当前城市无可选学校";
@@ -260,6 +277,38 @@
             }, TipManager.Tips);
         }
 
+
+        /// <summary>
+        /// Turns a province, city, area or school reply into the list the combo boxes show. A reply
+        /// that is empty, not a JSON array, or the literal null gives an empty list instead of an
+        /// exception. Null elements and elements whose name is empty or only spaces are dropped,
+        /// since they would show as blank choices and send a blank name on registration. When a
+        /// code appears more than once only its first element is kept, so every choice maps to one
+        /// code. What remains is sorted by code, and the position in that order becomes the Index.
+        /// </summary>
+        private static List<JsonItem> ParseItems(string res)
+        {
+            var items = new List<JsonItem>();
+            if (string.IsNullOrWhiteSpace(res)) { return items; }
+            JsonItem[] parsed;
+            try
+            {
+                parsed = JSON.ToObject<JsonItem[]>(res);
+            }
+            catch (Exception)
+            {
+                return items;
+            }
+            if (parsed == null) { return items; }
+            var seen = new HashSet<long>();
+            foreach (var item in parsed)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.name)) { continue; }
+                if (!seen.Add(item.code)) { continue; }
+                items.Add(item);
+            }
+            return items.OrderBy(t => t.code).ToList();
+        }
 
         /// <summary>
         /// Each subject flag writes TeacherHint.Entity only when set to true. Clearing a flag
@@ -524,7 +573,7 @@
 
         /// <summary>
         /// The shape of each element in the province, city, area and school replies; the property
-        /// names match the JSON keys.
+        /// names match the JSON keys. Elements are checked by ParseItems before they are shown.
         /// </summary>
         public class JsonItem
         {
